The month-end team communication screen lists everybody who has something to raise in roster order, all fighters and then all coaches. A coach about to leave sits below a fighter who only lacks a sponsor, and is easy to miss. Put the most pressing messages first, fighters and coaches mixed. Contract trouble leads, then low happiness, then a missing sponsor, then badge news. Among people with the same main concern, those with further concerns go higher; full ties keep today's order. Who appears, when the screen is offered and what the filters show must not change.

The screen builds its list in two passes. Show calls SpeakForFighters and then SpeakForCoaches, and each walks its own roster from index 0 and adds an entry for everybody who passes the test. The order on screen is therefore an accident of roster position, with every fighter ahead of every coach, assuming the list manager appends new entries at the end, as its name suggests.

The information needed for a better order is already at hand, but it is thrown away. DoesFighterHaveSomethingToSay joins three separate concerns with a logical or and returns a bare true. DoesCoachHaveSomethingToSay returns true as soon as the contract is near its end, or at the first badge whose CoachName matches. By the time an entry is made, nothing says whether the person is about to leave or merely has good news.

So the first step is to have these tests answer with reasons instead of a yes or no. I want a small flags enum, ESpeakReasons, holding None, BadgeEarned, NoSponsor, Unhappy and Contract. GetFighterReasons and GetCoachReasons return the combination that applies, and "has something to say" simply becomes "reasons are not None".

The values 1, 2, 4 and 8 do the ranking as well. Each one is larger than the sum of those below it, so comparing two combinations as plain numbers compares the gravest concern first and uses the remaining concerns only to separate people who share it. That is exactly the order wanted, and it needs no separate table of weights that could drift away from the tests. The cost is that reordering the enum changes the screen, so its comment has to say so.

Fighter contract unhappiness and a coach's expiring contract share the Contract value. They are different conditions, but both are about the terms on which somebody stays, and both ask for a decision from the player. Giving them one rank also lets the two groups mix naturally, where separate ranks would put one group on top for no reason I can defend.

Take fighter A with Sponsor 0, content with the contract percentage and Happiness 0.8; fighter B with Sponsor 3, not content with the percentage and Happiness 0.2; and coach C near the end of a contract with one matching badge. The present lines give A, B, C. Under the new lines A scores 2, B scores 8 plus 4, which is 12, and C scores 8 plus 1, which is 9. The list becomes B, C, A, and the fighter who only lacks a sponsor drops to the bottom.

The obvious smaller step is to sort inside each of the two existing passes. That would leave the main weakness alone, because coach C would still come after fighter A. The people have to be gathered first and the entries made afterwards. That is why I collect both rosters into one list of a small Speaker type, which carries either a fighter or a coach together with the reasons, and only then touch the scroll list.

For the ordering itself I avoid List.Sort, because it is not stable and could shuffle people with equal reasons between one opening and the next. InsertByUrgency starts at the end of the list and moves forward only past those with strictly smaller reasons. Equal speakers therefore stay in the order they are collected, fighters before coaches and each in roster order, which is today's order. Rosters are probably short, so the quadratic worst case should not matter.

The set of people who appear must stay the same, and it does. A fighter has a nonzero result exactly when one of the three old conditions holds: Sponsor equal to 0, not happy with the contract percentage, or Happiness strictly below 0.5. A fighter at exactly 0.5 is still not unhappy. A coach has a nonzero result exactly when the contract is near its end or a badge matches by name. Null gives None for both, as it gives false now.

One difference hides behind that equality. The old conditions stop at the first hit, while the new ones have to look at all of them. IsHappyWithContractPercentage is now also called for a fighter without a sponsor, and the fighter reports are searched even for a coach whose contract is ending. Both look like plain queries, but it still has to be checked that the percentage call has no side effect and copes with a fighter whose Sponsor is 0.

ShouldShowScreen is what the month-end main screen uses, together with its own check for team members, to decide whether to offer this screen. It keeps its name and its boolean answer. The two helpers that scan the rosters only swap their condition for a comparison with None and still return at the first person found, so the decision to show the screen and the contents of the list keep resting on one set of tests.

Making an entry stays as it is in detail. The prefab check still guards everything, the names "fighterTweet" and "coachTweet" are still passed to the list manager, and a null entry is still neither filled nor tracked. An entry without a TeamCommunicationEntry component is still tracked without being filled. The two nearly identical blocks become one loop that picks the name, the SaySomething overload and the tracking list by whether the speaker is a fighter.

The filters rely on fighter entries and coach entries being kept apart, so m_FighterEntries and m_CoachEntries remain two public lists. They now fill in order of urgency, and since filtering toggles the objects in those lists, hiding one group should leave the other in its relative order. The comment on the lists and the description at the top both name the old way of filling them, so they need new wording.

A test should pin down the three-person example above, expecting B, C, A, and also two fighters with only Sponsor 0, who must keep roster order. A coach and a fighter who each have only a contract concern should come out fighter first. I would also check that a roster where nobody has a concern gives false from ShouldShowScreen, and that a fighter with Happiness 0.5, a sponsor and a content contract gets no entry.

@@ -1,9 +1,9 @@
 /*
  * Month-end screen that, on Show, adds a message entry to the shared scroll list for each player
- * fighter and each coach with something to raise. Static predicates decide who speaks, and
- * ShouldShowScreen runs the same tests so callers can skip the screen when nobody would get an
- * entry. Created entries are kept in two lists so the filter handlers can show fighters, coaches
- * or both.
+ * fighter and each coach with something to raise, most pressing first. Static methods work out
+ * each person's reasons to speak, which also decide the order, and ShouldShowScreen uses the same
+ * reasons so callers can skip the screen when nobody would get an entry. Created entries are kept
+ * in two lists so the filter handlers can show fighters, coaches or both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +16,37 @@
 	public TripleButtonOptionsContainer m_Options;
 
 	/// <summary>
-	/// Filled by SpeakForFighters and SpeakForCoaches; the ShowAll, ShowFighters and ShowCoaches
-	/// filters toggle every object in them.
+	/// Filled by SpeakInOrderOfUrgency, each with its most pressing entry first; the ShowAll,
+	/// ShowFighters and ShowCoaches filters toggle every object in them.
 	/// </summary>
 	public List<GameObject> m_FighterEntries = new List<GameObject>();
 	public List<GameObject> m_CoachEntries = new List<GameObject>();
 
 	public string m_TitleTag = "TeamCommunicationTitle";
+
+	/// <summary>
+	/// Why somebody speaks. The values also rank the speakers: each one outweighs all the smaller
+	/// ones together, so the larger combination is the more pressing.
+	/// </summary>
+	[System.Flags]
+	private enum ESpeakReasons
+	{
+		None = 0,
+		BadgeEarned = 1,
+		NoSponsor = 2,
+		Unhappy = 4,
+		Contract = 8
+	}
+
+	/// <summary>
+	/// Somebody who gets an entry; either m_Fighter or m_Coach is set, never both.
+	/// </summary>
+	private class Speaker
+	{
+		public PlayerFighterInfo m_Fighter;
+		public Coach m_Coach;
+		public ESpeakReasons m_Reasons;
+	}
 
     public override bool ShowDefaultScreenHeader
     {
@@ -49,8 +73,7 @@
 			m_Options.RefreshSelectionColour();
 		}
 
-		SpeakForFighters();
-		SpeakForCoaches();
+		SpeakInOrderOfUrgency();
 
 	}
 
@@ -63,7 +86,7 @@
 		for ( int i=0 ; i<fighters.Count ; i++ )
 		{
 			PlayerFighterInfo fighter = fighters[i];
-			if ( DoesFighterHaveSomethingToSay(fighter) )
+			if ( GetFighterReasons(fighter) != ESpeakReasons.None )
 			{
 				return true;
 			}
@@ -77,7 +100,7 @@
 		List<Coach> coaches = PlayerData.Coaches;
 		for ( int i=0 ; i<coaches.Count ; i++ )
 		{
-			if ( DoesCoachHaveSomethingToSay(coaches[i]) )
+			if ( GetCoachReasons(coaches[i]) != ESpeakReasons.None )
 			{
 				return true;
 			}
@@ -93,63 +116,58 @@
 
 	/// <summary>
 	/// A fighter speaks when it has no sponsor (Sponsor 0), is unhappy with its contract
-	/// percentage, or has happiness below 0.5. The percentage out value is discarded, and null
-	/// gives false.
-	/// </summary>
-	private static bool DoesFighterHaveSomethingToSay(PlayerFighterInfo fighter)
-	{
+	/// percentage, or has happiness below 0.5; every reason that applies is returned. The
+	/// percentage out value is discarded, and null gives None.
+	/// </summary>
+	private static ESpeakReasons GetFighterReasons(PlayerFighterInfo fighter)
+	{
+		ESpeakReasons reasons = ESpeakReasons.None;
 		if ( fighter != null )
 		{
 			float unused = 0.0f;
-			if ( fighter.Sponsor == 0 || !fighter.IsHappyWithContractPercentage(out unused) || fighter.Happiness < 0.5f )
-			{
-				return true;
-			}
-		}
-
-		return false;
-	}
-
-	private void SpeakForFighters()
-	{
-		if ( m_CommunicationPrefab != null )
-		{
-			List<PlayerFighterInfo> fighters = PlayerData.Fighters;
-			for ( int i=0 ; i<fighters.Count ; i++ )
-			{
-				PlayerFighterInfo fighter = fighters[i];
-				if ( DoesFighterHaveSomethingToSay(fighter) )
-				{
-					// Entries are only made when the prefab is set, and a null entry from the list
-					// manager is neither filled nor tracked.
-					GameObject fighterListEntry = SharedScrollListManager.AddNewEntryToList(ref m_CommunicationPrefab, "fighterTweet", true);
-					if ( fighterListEntry != null )
-					{
-						TeamCommunicationEntry entryScript = fighterListEntry.GetComponent<TeamCommunicationEntry>();
-						if ( entryScript != null )
-						{
-							entryScript.SaySomething(fighters[i]);
-						}
-
-						m_FighterEntries.Add(fighterListEntry);
-					}
-				}
+			if ( fighter.Sponsor == 0 )
+			{
+				reasons |= ESpeakReasons.NoSponsor;
+			}
+			if ( !fighter.IsHappyWithContractPercentage(out unused) )
+			{
+				reasons |= ESpeakReasons.Contract;
+			}
+			if ( fighter.Happiness < 0.5f )
+			{
+				reasons |= ESpeakReasons.Unhappy;
+			}
+		}
+
+		return reasons;
+	}
+
+	private static void CollectFighters(List<Speaker> speakers)
+	{
+		List<PlayerFighterInfo> fighters = PlayerData.Fighters;
+		for ( int i=0 ; i<fighters.Count ; i++ )
+		{
+			ESpeakReasons reasons = GetFighterReasons(fighters[i]);
+			if ( reasons != ESpeakReasons.None )
+			{
+				InsertByUrgency(speakers, new Speaker { m_Fighter = fighters[i], m_Reasons = reasons });
 			}
 		}
 	}
 
 	/// <summary>
 	/// A coach speaks when its contract is near its end, or when any fighter report lists a badge
-	/// whose CoachName equals this coach's Name. Matching is by name, so coaches sharing a name
-	/// share badges.
-	/// </summary>
-	private static bool DoesCoachHaveSomethingToSay(Coach coach)
-	{
+	/// whose CoachName equals this coach's Name; both reasons can apply, and null gives None.
+	/// Matching is by name, so coaches sharing a name share badges.
+	/// </summary>
+	private static ESpeakReasons GetCoachReasons(Coach coach)
+	{
+		ESpeakReasons reasons = ESpeakReasons.None;
 		if ( coach != null )
 		{
 			if (coach.IsComingToEndOfContract())
 			{
-				return true;
+				reasons |= ESpeakReasons.Contract;
 			}
 
 			string coachName = coach.Name;
@@ -165,36 +183,78 @@
 						FRBadgeEarned badge = badgesEarned[j];
 						if ( badge != null && badge.CoachName == coachName )
 						{
-							return true;
+							return reasons | ESpeakReasons.BadgeEarned;
 						}
 					}
 				}
 			}
 		}
 
-		return false;
-	}
-
-	private void SpeakForCoaches()
+		return reasons;
+	}
+
+	private static void CollectCoaches(List<Speaker> speakers)
+	{
+		List<Coach> coaches = PlayerData.Coaches;
+		for ( int i=0 ; i<coaches.Count ; i++ )
+		{
+			ESpeakReasons reasons = GetCoachReasons(coaches[i]);
+			if ( reasons != ESpeakReasons.None )
+			{
+				InsertByUrgency(speakers, new Speaker { m_Coach = coaches[i], m_Reasons = reasons });
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the speaker behind everybody at least as pressing, so equals stay in the order in which
+	/// they were collected.
+	/// </summary>
+	private static void InsertByUrgency(List<Speaker> speakers, Speaker speaker)
+	{
+		int index = speakers.Count;
+		while ( index > 0 && speakers[index - 1].m_Reasons < speaker.m_Reasons )
+		{
+			index--;
+		}
+
+		speakers.Insert(index, speaker);
+	}
+
+	private void SpeakInOrderOfUrgency()
 	{
 		if ( m_CommunicationPrefab != null )
 		{
-			List<Coach> coaches = PlayerData.Coaches;
-			for ( int i=0 ; i<coaches.Count ; i++ )
-			{
-				if ( DoesCoachHaveSomethingToSay(coaches[i]) )
+			// Fighters are collected first, so they precede coaches who are equally pressing.
+			List<Speaker> speakers = new List<Speaker>();
+			CollectFighters(speakers);
+			CollectCoaches(speakers);
+
+			for ( int i=0 ; i<speakers.Count ; i++ )
+			{
+				Speaker speaker = speakers[i];
+				bool isFighter = speaker.m_Fighter != null;
+
+				// Entries are only made when the prefab is set, and a null entry from the list
+				// manager is neither filled nor tracked.
+				GameObject listEntry = SharedScrollListManager.AddNewEntryToList(ref m_CommunicationPrefab, isFighter ? "fighterTweet" : "coachTweet", true);
+				if ( listEntry != null )
 				{
-					GameObject coachListEntry = SharedScrollListManager.AddNewEntryToList(ref m_CommunicationPrefab, "coachTweet", true);
-					if ( coachListEntry != null )
+					TeamCommunicationEntry entryScript = listEntry.GetComponent<TeamCommunicationEntry>();
+					if ( entryScript != null )
 					{
-						TeamCommunicationEntry entryScript = coachListEntry.GetComponent<TeamCommunicationEntry>();
-						if ( entryScript != null )
+						if ( isFighter )
 						{
-							entryScript.SaySomething(coaches[i]);
+							entryScript.SaySomething(speaker.m_Fighter);
 						}
-
-						m_CoachEntries.Add(coachListEntry);
+						else
+						{
+							entryScript.SaySomething(speaker.m_Coach);
+						}
 					}
+
+					List<GameObject> entries = isFighter ? m_FighterEntries : m_CoachEntries;
+					entries.Add(listEntry);
 				}
 			}
 		}
